When a points or stamps transfer fails, callers only get the general HTTP failure. Points and stamps sent to another user share one route, so the error doesn't say which of them failed. Nor does it say whether the transfer may already have happened, which matters because repeating it could move the points twice. Callers should be able to turn such a failure into a readable message that names the kind of transfer and tells a refusal from an uncertain outcome. Requests, signatures and thrown exceptions must stay as they are, and failures of other calls keep their own message.

The three transfer methods are plain Refit declarations. Each one posts to a route, carries its data in headers and returns a `PointsTransferResponseDto`. Nothing in the declarations says what happens when the call does not succeed. In practice Refit throws an `ApiException`, whose own message is built from the HTTP status and knows nothing about loyalty points.

That is thin for these calls because of how they are shaped. `PointsTransferToAnotherUser` and `StampsTransferToAnotherUser` both post to `/transfer?channel=M`. The existing comment says it outright: the two requests differ by the `pointsType` header alone. Someone reading the route and status of a failed call can't tell whether points or stamps were being sent. Only the fund transfer has a route of its own.

The second gap is about what the failure means. A transfer changes a balance, so the first question after an error is whether it is safe to try again. A 400 and a 504 arrive as the same exception type, yet the first is a refusal while the second may hide a transfer that was completed behind a gateway. There is a third case too. As I understand current Refit, a reply with a success status whose body can't be deserialized also surfaces as an `ApiException`, and that is the worst one to repeat blindly.

Everything needed to tell these apart is already on the exception: the request URI, the request headers and the status code. What is missing is code that knows how this API uses them. That knowledge belongs next to the declarations, since they decide which route and which header mean what. So I want a small static class beside the interface, `LoyaltyTransferFailures`, with one extension method on `ApiException` called `DescribeTransferFailure`.

I considered changing the return types to Refit's `ApiResponse<T>` so that callers inspect the status themselves. That would break the transfer service, which awaits the DTO, and it would push the interpretation into every caller. Adding a member to the interface is no better, because the generated Refit client implements it member by member. An extension method leaves both alone. Wrapping the failure in a new exception type would also change what existing catch blocks receive, so I leave the exception itself untouched.

The description must not drift from the declarations. If the class held its own copies of `/transfer`, `/transferfund` and `pointsType`, a later route change would silently turn the helpful text off. I therefore make these three strings constants and use them in the attributes as well. Attribute arguments accept constant expressions, so `UserTransferRoute + "?channel=M"` still evaluates to `/transfer?channel=M`, and the fund route likewise to `/transferfund?channel=M`. The requests on the wire are the same as before.

To find the operation I compare the end of `Uri.AbsolutePath` with the route constants, ordinally. The path excludes the query, so the channel value plays no part. Comparing the end also copes with a base address that has a path prefix: `/loyalty/transfer` still matches. The two routes can't be confused, because `/transferfund` does not end with `/transfer`. If neither route matches, or the URI is null, the method returns `exception.Message`, so it can safely be called on a failure from any other endpoint.

For the shared route, the presence of the `pointsType` header decides between stamps and points. I check presence and not the value. The transfer service passes `STAMP_PT` today, but that value is the caller's choice, and the interface only says that the stamps variant adds the header. If somebody passes null, Refit should leave the header out, and the text then speaks of points. That matches the request that was really sent.

Take a stamps transfer answered with 400. Today the caller has an exception with a `/transfer` path and a status, which would look the same for ordinary points. With the new method the text is "The stamps transfer to another user was refused with HTTP 400 (BadRequest)." The same status on a request without the header starts with "The points transfer to another user" instead.

Now take an ordinary points transfer answered with 504. Today it is one more failed status. The new text reads "The points transfer to another user failed with HTTP 504 (GatewayTimeout). It may still have gone through, so check the balance before repeating it." For a fund transfer that came back as 200 with an unreadable body, the text says it was accepted but no usable reply came back, and that it has probably gone through. Calling that simply a failure would invite exactly the wrong reaction.

The boundaries are deliberate. Statuses from 200 up to but not including 300 count as accepted, and those from 400 up to but not including 500 as refused. Everything else, so mainly server errors and stray redirects, falls into the uncertain group. I prefer to be cautious there: an unnecessary balance check is cheap compared with a second transfer. The status is printed as its number plus the `HttpStatusCode` name, which avoids relying on a reason phrase that may be missing. A code without a name prints its number twice, which is ugly but harmless.

Some failures stay outside this. A timeout, a cancellation or a lost connection normally does not arrive as an `ApiException`, so the extension can't be called on it, and I don't want to pretend otherwise. The response body also stays out of the text. It may well hold a reason from the server, but I don't know its shape, and a caller who needs it can still read `Content` from the same exception.

The documentation has to follow. Each of the three methods gets an `exception` entry that names `ApiException` and points to the description, and the stamps method gets the summary it lacks. The comment at the top of the file should mention the new class as well. `StringComparison` needs the `System` namespace, which is the only new import. Callers get nothing different until they ask for the description; using it in the transfer service is a separate step.

Tests can stay free of a network by building the exception through `ApiException.Create` with a prepared request and response. I would pin the points and stamps texts for the same route and status, the fund text, a base address with a prefix, and the fallback for an unrelated path such as `/balance`. Statuses 200, 400, 499 and 500 should cover the edges of the three groups. A check that the route attributes still carry the full strings with `channel=M` would protect the requests themselves.

@@ -3,8 +3,12 @@
  * the JSON reply is deserialized into the return type. Every route carries the fixed channel=M
  * query value. Every call sends token80 as the access_token header, and all methods except QrCode
  * also declare a JSON Content-Type.
+ *
+ * LoyaltyTransferFailures, below the interface, words the failure of a transfer request. It shares
+ * the transfer routes and the pointsType header name with the interface.
  */
 using Refit;
+using System;
 using Lanmerio.Common.LoyaltyProgram.Dtos;
 using System.Collections.Generic;
 using System.Threading;
@@ -112,7 +116,11 @@
     /// as headers. The stamps variant adds only the pointsType header, so the two requests differ
     /// by that header alone.
     /// </summary>
-    [Post("/transfer?channel=M")]
+    /// <exception cref="ApiException">
+    /// The server did not answer with a usable success reply. The points may have moved all the
+    /// same; <see cref="LoyaltyTransferFailures.DescribeTransferFailure"/> tells the cases apart.
+    /// </exception>
+    [Post(LoyaltyTransferFailures.UserTransferRoute + "?channel=M")]
     [Headers("Content-Type: application/json")]
     Task<PointsTransferResponseDto> PointsTransferToAnotherUser(
         [Header("access_token")]
@@ -123,7 +131,15 @@
         int pointsAmount,
         CancellationToken token);
 
-    [Post("/transfer?channel=M")]
+    /// <summary>
+    /// A failure carries the same route as a failed points transfer. Only the pointsType header of
+    /// the request shows that stamps were being sent.
+    /// </summary>
+    /// <exception cref="ApiException">
+    /// The server did not answer with a usable success reply. The stamps may have moved all the
+    /// same; <see cref="LoyaltyTransferFailures.DescribeTransferFailure"/> tells the cases apart.
+    /// </exception>
+    [Post(LoyaltyTransferFailures.UserTransferRoute + "?channel=M")]
     [Headers("Content-Type: application/json")]
     Task<PointsTransferResponseDto> StampsTransferToAnotherUser(
         [Header("access_token")]
@@ -132,7 +148,7 @@
         long phoneNumber,
         [Header("pointsAmount")]
         int pointsAmount,
-        [Header("pointsType")]
+        [Header(LoyaltyTransferFailures.PointsTypeHeader)]
         string pointsType,
         CancellationToken token);
 
@@ -140,7 +156,11 @@
     /// The fund transfer uses its own /transferfund route and carries only the amount, with no
     /// phone number header.
     /// </summary>
-    [Post("/transferfund?channel=M")]
+    /// <exception cref="ApiException">
+    /// The server did not answer with a usable success reply. The points may have moved all the
+    /// same; <see cref="LoyaltyTransferFailures.DescribeTransferFailure"/> tells the cases apart.
+    /// </exception>
+    [Post(LoyaltyTransferFailures.FundTransferRoute + "?channel=M")]
     [Headers("Content-Type: application/json")]
     Task<PointsTransferResponseDto> PointsTransferToLanmerioFund(
         [Header("access_token")]
@@ -149,3 +169,63 @@
         int pointsAmount,
         CancellationToken token);
 }
+
+/// <summary>
+/// Words the failure of a transfer request: which transfer it was, and whether it may have gone
+/// through in spite of the error.
+/// </summary>
+public static class LoyaltyTransferFailures
+{
+    internal const string UserTransferRoute = "/transfer";
+
+    internal const string FundTransferRoute = "/transferfund";
+
+    /// <summary>
+    /// Sent only by the stamps transfer, so its presence tells stamps from points.
+    /// </summary>
+    internal const string PointsTypeHeader = "pointsType";
+
+    /// <summary>
+    /// Returns a message for a failed transfer. For a failure of any other request it returns the
+    /// exception's own message.
+    /// </summary>
+    public static string DescribeTransferFailure(this ApiException exception)
+    {
+        // The base address may add a prefix, so only the end of the path is compared.
+        var path = exception.Uri?.AbsolutePath ?? string.Empty;
+        string transfer;
+
+        if (path.EndsWith(FundTransferRoute, StringComparison.Ordinal))
+        {
+            transfer = "The points transfer to the fund";
+        }
+        else if (path.EndsWith(UserTransferRoute, StringComparison.Ordinal))
+        {
+            transfer = exception.RequestMessage.Headers.Contains(PointsTypeHeader)
+                ? "The stamps transfer to another user"
+                : "The points transfer to another user";
+        }
+        else
+        {
+            return exception.Message;
+        }
+
+        var status = $"HTTP {(int)exception.StatusCode} ({exception.StatusCode})";
+
+        return (int)exception.StatusCode switch
+        {
+            // A success status ends up here when the reply cannot be deserialized.
+            >= 200 and < 300 =>
+                $"{transfer} was accepted with {status}, but no usable reply came back. " +
+                "It has probably gone through, so check the balance before repeating it.",
+
+            >= 400 and < 500 =>
+                $"{transfer} was refused with {status}.",
+
+            // A server or gateway error does not show how far the transfer got.
+            _ =>
+                $"{transfer} failed with {status}. " +
+                "It may still have gone through, so check the balance before repeating it."
+        };
+    }
+}
